While a photo is loading, all we can tell the operator about its progress is a bare percentage. There is no way to see how many kilobytes have arrived, how fast the load is going, or roughly how long it still needs, although the file size is known for each photo. On a slow device link that makes it hard to decide whether to wait. Each photo entry should offer the loaded size, average speed, estimated time left and a short readable line combining them. Where no estimate is possible, none should be given. Existing percentages must stay exactly as they are.

Percent is a plain stored number at present: the getter returns the field and the setter overwrites it. FileSizeKB sits in the same class and turns the file item's length into kilobytes. Those two values together already say how much of a photo has arrived, but nothing combines them, and the moment at which each percent is reported is thrown away. Without that moment neither a speed nor a remaining time can be worked out later, because a reader only ever sees the latest value.

The need therefore splits in two. The loaded size follows from state that already exists, so it can be another property worked out on each read, next to FileSizeKB. The speed and the time left need a memory of when progress moves, and the natural place to collect it is the Percent setter, since every progress report goes through it. That way whoever assigns Percent today gets the new figures without doing anything else.

The calling code draws a progress bar from this value: it returns early when Percent is exactly 0, and otherwise takes a width from Percent divided by 100. That tells me the scale runs from 0 to 100, and it also tells me the stored value must not be altered. So I keep percent = value untouched and bound the number to 0 through 100 only in a private helper that the new calculations use. An odd value such as 101 still reads back as 101 from Percent, while the loaded size never exceeds the file size.

For timing I measure from report to report, not from the first report to the moment of reading. If I used the current time, the speed of an abandoned load would sink a little on every repaint, and I would need to know every way a load can stop. With report times only, the figures stand still when the reports stop. The price is that a stalled load keeps showing its last good speed until progress moves again, which I accept for an estimate, and I say in the comment on the fields what is being measured.

The first positive report starts the measurement and also becomes its baseline. I cannot assume the load really begins at the moment Percent is set to zero, since a reset may happen well before any data flows. Counting from the first positive report means that the bytes before it are left out of both the size and the time, so the average stays honest. The consequence is that a photo whose only report is a jump from 0 to 100 has no measurable speed, and giving nothing is better there than giving a huge number.

A report lower than the stored one means that the photo is being loaded again. In that case the setter has to forget the old measurement, and the same comparison covers a drop to zero. An equal report changes nothing, so a second 100 after the load finishes does not stretch the time. All of this depends on comparing the incoming value with the one still stored, which is why the registration has to run before the field is overwritten. I leave a comment in the setter because swapping those two statements would compile and quietly break everything.

Take a file of 2,097,152 bytes, where Percent is set to 10 and then, four seconds later, to 60. Under the present lines a reader gets 2048 from FileSizeKB and 60 from Percent, and that is all. Under the new lines LoadedSizeKB gives 1228.8, the measured part is 50 percent or 1024 KB in four seconds, and LoadSpeedKBps gives 256. The remaining 819.2 KB at that speed take 3.2 seconds, so the summary reads 1,229 / 2,048 KB, 256 KB/s, 3 s left with English number formatting.

If that same photo then has its load restarted and Percent goes from 60 back to 5, today's setter simply stores 5. The new one stores 5 too, but it also sets the measured time to zero and takes 5 as the baseline. LoadedSizeKB becomes 102.4, while the speed and the time left are null until the next higher report arrives. The summary falls back to the size part alone, so no stale speed from the first attempt leaks into the second.

Status matters in one respect. A photo can be Loaded without Percent having reached 100, for instance if it is already on disk and never reports any progress. I treat Loaded as the stronger fact: the loaded size is then the full size and the time left is zero. The speed, however, still uses the reported percents, because the measured time belongs to them. Crediting the full size to a time that ends at 60 percent would inflate the average.

I use null for a missing speed or time, not zero. A speed of zero would claim that the load stands still, and a time left of zero would claim that it is finished, and both would be wrong just after the first report. Testing that both the time and the measured kilobytes are positive also deals with an empty file and a missing file item, since FileSizeKB is 0 in both and the division is never reached.

For the clock I choose Stopwatch over subtracting DateTime values. The wall clock can be adjusted in the middle of a load, and a backward step would give a negative duration. Stopwatch needs the System.Diagnostics import and costs one small object per photo entry, which seems cheap next to the file item each entry already carries. It sits in a readonly field, so both constructors get it without any change.

Progress reports probably arrive on a different thread from the one that paints the list. I add no lock, because Percent itself has none and these are display figures. I do order the writes in the restart case so that the measured time is cleared before the baseline moves, which makes a read in between more likely to yield no estimate than a wild one. The worst remaining case is a slightly wrong speed for one repaint, which the next one corrects.

The summary lives beside DeviceAlias because it is the same sort of thing, a display text assembled from other members. It formats numbers with the current culture, as suits text meant for the operator. The new members are public, so they can be bound to grid columns; whether the grid builds any columns on its own still has to be checked, though the existing code refers to a named column, so the columns are probably laid out by hand. I also have to check that the inherited PhotoInfo has no members with the new names, which I think unlikely.

A test should pin down that Percent returns exactly what is assigned, including values above 100, and that LoadedSizeKB gives 512 for a 2048 KB file at 25 percent and the full size once Status is Loaded. It should check that the speed is null after a single report, positive after a second higher one with a short pause between them, unchanged by a repeated value, and null again after a lower one. Exact speeds depend on the clock, so the test should compare the time left with the remaining size divided by the reported speed, within a tolerance.

@@ -3,9 +3,11 @@
  * or from a device photo list entry, and adds selection, load status, progress and device labels
  * to the inherited PhotoInfo fields. Both constructors fill FullFileName, SerialNo, camera, photo
  * number and time, and both attach a ResponseFileItem. The read-only properties are worked out on
- * each read.
+ * each read. The Percent setter also times the load; the loaded size, speed, time left and summary
+ * text are derived from the reported percents and the file size.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using GarraTix;
 using DataLoader;
@@ -19,6 +21,11 @@
     private bool selected;
     private PhotoStatuses status;
     private double percent;
+    // The load is timed between percent reports: startPercent is the first report of the current
+    // load, and loadTime is the time from it to the latest report that moved forward.
+    private double startPercent;
+    private TimeSpan loadTime;
+    private readonly Stopwatch loadTimer = new Stopwatch();
     private string deviceName;
     private string deviceNumber;
     public IDataLoader Loader;
@@ -29,6 +36,13 @@
     /// Length is divided by 1024, so 2048 gives 2.0; with no file item the size reads as 0.
     /// </summary>
     public double FileSizeKB => FileItem == null ? 0.0 : (double) FileItem.Length / 1024.0;
+
+    /// <summary>
+    /// The part of the file loaded so far: 2048 KB at 25 percent gives 512. A photo that is already
+    /// Loaded counts in full, whatever Percent says.
+    /// </summary>
+    public double LoadedSizeKB =>
+        Status == PhotoStatuses.Loaded ? FileSizeKB : FileSizeKB * ReportedPercent / 100.0;
 
     public DateTime DateTimeLocal => DT.ToLocalTime();
 
@@ -49,7 +63,12 @@
     public double Percent
     {
         get => percent;
-        set => percent = value;
+        set
+        {
+            // Must run first: it compares the new value with the one still stored.
+            RegisterProgress(value);
+            percent = value;
+        }
     }
 
     public string DeviceName
@@ -69,6 +88,56 @@
     /// the name.
     /// </summary>
     public string DeviceAlias => DeviceName + (string.IsNullOrEmpty(DeviceNumber) ? "" : " #" + DeviceNumber);
+
+    /// <summary>
+    /// Average speed between the first and the latest percent report of the current load; null
+    /// until a second, higher report has come in.
+    /// </summary>
+    public double? LoadSpeedKBps
+    {
+        get
+        {
+            double seconds = loadTime.TotalSeconds;
+            double measuredKB = FileSizeKB * (ReportedPercent - startPercent) / 100.0;
+            if (seconds <= 0.0 || measuredKB <= 0.0)
+                return null;
+            return measuredKB / seconds;
+        }
+    }
+
+    /// <summary>
+    /// Estimated from the average speed; zero for a Loaded photo, null while the speed is unknown.
+    /// </summary>
+    public TimeSpan? LoadTimeLeft
+    {
+        get
+        {
+            if (Status == PhotoStatuses.Loaded)
+                return TimeSpan.Zero;
+            double? speed = LoadSpeedKBps;
+            if (speed == null)
+                return null;
+            return TimeSpan.FromSeconds((FileSizeKB - LoadedSizeKB) / speed.Value);
+        }
+    }
+
+    /// <summary>
+    /// For example "1,229 / 2,048 KB, 256 KB/s, 3 s left"; only the sizes are given when the photo
+    /// is Loaded or there is no estimate yet.
+    /// </summary>
+    public string LoadSummary
+    {
+        get
+        {
+            string sizes = LoadedSizeKB.ToString("N0") + " / " + FileSizeKB.ToString("N0") + " KB";
+            double? speed = LoadSpeedKBps;
+            TimeSpan? timeLeft = LoadTimeLeft;
+            if (Status == PhotoStatuses.Loaded || speed == null || timeLeft == null)
+                return sizes;
+            return sizes + ", " + speed.Value.ToString("N0") + " KB/s, "
+                + timeLeft.Value.TotalSeconds.ToString("N0") + " s left";
+        }
+    }
 
     /// <summary>
     /// Starts at -1 until a row handle is assigned.
@@ -126,4 +195,22 @@
         DT = photoListEntry.DT;
         SerialNo = serialNo;
     }
+
+    // Percent itself is stored as given; only the derived figures use the bounded value.
+    private double ReportedPercent => Math.Max(0.0, Math.Min(100.0, percent));
+
+    private void RegisterProgress(double newPercent)
+    {
+        if (percent <= 0.0 || newPercent < percent)
+        {
+            // First report of a load, or the photo is being loaded again: measure from here.
+            loadTime = TimeSpan.Zero;
+            startPercent = newPercent;
+            loadTimer.Restart();
+        }
+        else if (newPercent > percent)
+        {
+            loadTime = loadTimer.Elapsed;
+        }
+    }
 }
